The area tests only ever build one area on a protocol. The group filter is therefore checked from one side only: a single area in group 1 ignores a "2" alarm. Nothing shows that an area in another group picks up its own alarms on the same protocol. Nothing shows that disposing one area leaves its neighbour listening either. The zone tests stop at one remaining state and never cover clearing a zone completely or setting a state again afterwards.

Please add coverage for two areas sharing one protocol, and for a zone emptied and then refilled.

The area tests all go through the Area helper. It builds "Ground floor" as index 0 in group 1 on the given Protocol and subscribes the two recorders to its state and alarm events. AreaKeepsOnlyItsGroupsAlarms_UntilDisposed then raises "0001", "2" and "1" through Protocol.Alarm and checks that this one area reacts to its own group and not to "2". That proves the filter rejects a foreign group. It does not prove that "2" reaches anyone, because no area in group 2 exists in that test. An area that matched nothing at all would pass the rejection half of the check. So would a protocol that delivered each alarm only to the first area that subscribed.

Dispose has the same gap. The existing test shows that a disposed area stops hearing the protocol. With only one subscriber, though, it cannot show that disposing one area leaves the others subscribed. A real system has several areas on one protocol, so that is the case that matters.

To build a second area I need a different name, index and group, and the recording wiring of the helper. Optional index and group parameters on Area might not compile. The file only ever passes int literals to the AjaxSystemArea constructor, and I don't know its parameter types. If the group parameter is a byte or uint, a literal converts but an int variable does not. I therefore split the helper. A new Record method takes an already built area, attaches the two recorders and returns it. Area keeps its signature and becomes a call to Record with the same "Ground floor", 0, 1 construction. The new test can then build "First floor" with the literals 1 and 2 and pass it through Record. Existing callers of Area behave exactly as before, and the doc comment moves to Record, where the recording now happens.

The new area test gives each area its own list, so each sequence is checked on its own. It raises "2" true, then "1" true, then "2" false. Next it disposes the group 2 area, raises "2" true again, and finally raises "1" false. If each area handles only its own group and a disposed area is deaf, the ground list reads "Insert alarm 0", "Remove alarm 0". The upper list reads "Insert alarm 1", "Remove alarm 1". The second "2" true after Dispose must not add a second insert to the upper list. The final "1" false must still reach the ground area, which shows that the neighbour's Dispose did not unhook it. The alarm index in each entry is the area's own index, as the existing comment already notes for index 0. That is why the upper area's entries read 1 and not 2.

Under the present code the nearest check is the single-area test. Its "2" true produces nothing in its list. That is compatible both with correct routing and with routing that drops every group 2 alarm. Under the new test, a protocol that never delivered "2" would leave the upper list empty and fail the assertion. A Dispose that cleared every subscriber would leave the ground list without its "Remove alarm 0" and fail as well.

I dispose the ground area at the end of the new test too, so neither area stays subscribed past the test body. This mirrors the existing test, which disposes before its last alarm.

For zones, ZoneListsAStateOnce_ClearingOneNotListedDoesNothing ends with Armed as the only listed state. It never checks what happens when the last state goes. A zone whose list broke or stayed non-empty after clearing everything would not be caught. The new zone test sets Connected and Armed, then clears both, and expects GetActiveStates to be empty. It then sets Connected once more and expects exactly Connected. That pins down two things: clearing works all the way down to nothing, and a state cleared earlier can be listed again without leftovers such as a stale Armed. Assert.Empty takes any enumerable, so it does not depend on the exact collection type GetActiveStates returns. The one-element comparison uses the same form as the existing zone test.

I considered extending the auth tests as well. The FailingClient always throws on login, and its session is always expired. Any new auth case would need a client that sometimes succeeds, and I would have to guess at manager behaviour that the file does not trace. That is outside this request, so the auth class stays as it is.

The header comment describes how areas are built and recorded. I extend it with a sentence saying that two areas can share one protocol and that a zone is also checked once emptied. The summary keeps matching what the tests cover, and no existing comment becomes false.

@@ -1,7 +1,9 @@
 /*
  * Checks the area, zone and auth rules directly on their classes, without the running driver or
  * the cloud. Areas are built on a Protocol subclass that raises intrusion alarms by group string.
- * Their state and alarm events are recorded as strings, in the order they fire. The auth tests
+ * Their state and alarm events are recorded as strings, in the order they fire. Two areas can share
+ * one protocol, each recorded on its own, and a zone is also checked once it has been emptied and
+ * filled again. The auth tests
  * pair AjaxAuthManager with a client whose session is always expired and whose login always
  * throws. Every result there therefore comes from the manager's own refresh, restore and sign-in
  * branches and from the file it may write.
@@ -33,13 +35,16 @@
             public void Alarm(string group, bool state) => OnAlarmChangeArea(new SecuritySystemAlarmArgs { EventType = SecuritySystemAlarmType.Intrusion, State = state, areaIndex = group });
         }
 
+        /// <summary>The "Ground floor" area, index 0 in group 1, recorded into seen.</summary>
+        private static AjaxSystemArea Area(Protocol protocol, List<string> seen) =>
+            Record(new AjaxSystemArea("Ground floor", 0, 1, null, null, null, protocol, null, "1111", ArmingPin), seen);
+
         /// <summary>
         /// Records an insert by its new item and a remove by its old item, so each entry reads as
         /// the action followed by the state or the alarm index.
         /// </summary>
-        private static AjaxSystemArea Area(Protocol protocol, List<string> seen)
-        {
-            var area = new AjaxSystemArea("Ground floor", 0, 1, null, null, null, protocol, null, "1111", ArmingPin);
+        private static AjaxSystemArea Record(AjaxSystemArea area, List<string> seen)
+        {
             area.SecuritysystemAreaStateChangedEvent += (s, e) => seen.Add(e.ChangedAction + " " + (e.ChangedAction == ListChangedAction.Insert ? e.NewItem : e.OldItem));
             area.SecuritysystemAlarmStateChangedEvent += (s, e) => seen.Add(e.ChangedAction + " alarm " + e.Index);
             return area;
@@ -88,6 +93,30 @@
         }
 
         [Fact]
+        public void TwoAreasOnOneProtocol_EachHearsOnlyItsOwnGroup()
+        {
+            var ground = new List<string>();
+            var upper = new List<string>();
+            var protocol = new Protocol();
+            var groundArea = Area(protocol, ground);
+            // Index 1 in group 2, so its alarm events carry index 1.
+            var upperArea = Record(new AjaxSystemArea("First floor", 1, 2, null, null, null, protocol, null, "1111", ArmingPin), upper);
+
+            // Each group string reaches only its own area. Disposing the upper area silences it,
+            // but the ground area still hears the last clear of "1".
+            protocol.Alarm("2", true);
+            protocol.Alarm("1", true);
+            protocol.Alarm("2", false);
+            upperArea.Dispose();
+            protocol.Alarm("2", true);
+            protocol.Alarm("1", false);
+            groundArea.Dispose();
+
+            Assert.Equal(new[] { "Insert alarm 0", "Remove alarm 0" }, ground);
+            Assert.Equal(new[] { "Insert alarm 1", "Remove alarm 1" }, upper);
+        }
+
+        [Fact]
         public void ZoneListsAStateOnce_ClearingOneNotListedDoesNothing()
         {
             // Traced: Connected and then Armed are listed, and the second Armed is not repeated.
@@ -102,6 +131,23 @@
             zone.UpdateActiveState(SecuritySystemZoneState.Connected, false);
 
             Assert.Equal(new[] { SecuritySystemZoneState.Armed }, zone.GetActiveStates());
+        }
+
+        [Fact]
+        public void ZoneClearedOfEveryState_ListsNone_ThenListsAStateSetAgain()
+        {
+            // Clearing both listed states empties the zone, and setting Connected afterwards
+            // lists it alone, with nothing left over from before.
+            var zone = new AjaxZone("Front door", 3, 0, null, null, "1111");
+
+            zone.UpdateActiveState(SecuritySystemZoneState.Connected, true);
+            zone.UpdateActiveState(SecuritySystemZoneState.Armed, true);
+            zone.UpdateActiveState(SecuritySystemZoneState.Armed, false);
+            zone.UpdateActiveState(SecuritySystemZoneState.Connected, false);
+            Assert.Empty(zone.GetActiveStates());
+
+            zone.UpdateActiveState(SecuritySystemZoneState.Connected, true);
+            Assert.Equal(new[] { SecuritySystemZoneState.Connected }, zone.GetActiveStates());
         }
     }
 
